The texts the internal lock factory produces when something goes wrong hardly help anyone reading a log. A blank resource name gives an exception whose message is the blank string itself. The nested-lock error does not say which resource the flow is already tied to, the release errors do not say what stood in the way, and the double-release warning names no lock and calls an errored lock "released". Reword these texts so that each names the lock and the cause, and have the blank-name exception carry the parameter name. Exception types and locking behaviour must stay as they are.

The texts here are all a developer has when the in-process lock misbehaves, and most of them leave out the one fact that matters. The locking decisions themselves look sound to me, so I want to change only what is said, not when it is said or which exception type carries it.

The plainest fault is the blank name check. Both the `Lock` constructor and `CreateLock` do `throw new ArgumentException(resource)`, and that single argument is the message, not the parameter name. For a resource of three spaces the exception message is three spaces, and for null it falls back on the framework's generic text. With the new wording the same input says "Internal lock resource name must not be null, empty or whitespace" and carries `resource` as the parameter name, which the framework also appends to the message.

That check exists twice with the same condition and the same throw. I could word both, but then two copies of one sentence have to stay in step. `CreateLock` does nothing after its own check except call the constructor, which checks the same thing first, so I let the constructor speak alone. The exception type is unchanged and it still leaves `CreateLock` synchronously, before there is any lock to hand back.

The nested case is next. Say a flow is already tied to "shift" and asks for "receipt". Today it reads "Internal lock receipt:" followed by the two ids and "exception. Nested locks are not supported". It names the lock that is refused and never mentions "shift", although `flowValue.Value` is being compared with null right there. The new text ends with: the current async flow is marked as holding or awaiting "shift". That points straight at the outer acquisition, which is what somebody has to find.

I choose the word "marked" on purpose. `flowValue` is cleared only on the successful release path; both error paths in `ReleaseLock` return before reaching that point. A flow can therefore keep its value after its lock has been thrown out, and a text saying that it "holds" the resource would then be false. Changing when the value is cleared would be a change of behaviour, so I leave it alone and make the sentence honest. The same helper serves the wrong-flow release, where the value can also be null, so it needs a wording for that case too.

The two release errors have a further difficulty: the comment above them says that they fault and empty every queue for every resource. A waiter on "receipt" can thus receive an exception that talks only about "shift", with nothing to explain why it is affected. I end both texts with a sentence saying that every held or queued internal lock of the factory is dropped. The first text also gives the id of the lock that is really at the front, or says that the queue is empty. The empty case matters because `TryPeek` then leaves `peekedLock` null, so the id must not be read from it.

The warning needs slightly more than wording. "Attempt to release released lock" is logged for any entry with `IsReleased` set, and `SetFaulted` sets that flag as well, so an innocent holder whose lock was dropped looks like a caller that disposed twice. The obvious way to tell them apart is to ask whether the task is faulted, but that misses the important case. An entry that has already entered has a completed task, `TrySetException` simply returns false, and the error leaves no trace on it. So I keep the error on the entry in its own property, and the warning quotes its message. It is assigned before `IsReleased`, so the warning does not find the flag set by a fault without the cause.

To name a lock the same way everywhere, I give the entry one description, holding the resource in quotes, the lock id and the factory id. `LockException` uses it as its prefix and so does the warning. The quotes help with names that have leading or trailing spaces. This also removes the odd "with factory id = ... exception." phrase from every exception built with a lock, including any whose own message I do not touch. Anything that matches on the old strings would notice, but `LockException` is private, so matching on its text is probably rare; it is still worth a search before merging.

I consider raising the warning to an error, or throwing from the release paths, and decide against both. Dispose probably sits at the end of using blocks, and an exception there would hide whatever error is already on its way out. The level stays at warn, and the release paths still return quietly after faulting the queues.

A test should pin the texts by their useful parts, not by whole sentences, since the ids are random. It should check that a blank name gives an `ArgumentException` with parameter name `resource`, that the nested error contains both resource names, and that a release from a flow without the mark faults a second waiter with a text that mentions the dropped locks. The most valuable case is a holder that has entered, is dropped by such an error, and then disposes: its warning must quote the error and not claim an ordinary double release.

@@ -32,7 +32,9 @@
             {
                 if (string.IsNullOrWhiteSpace(resource))
                 {
-                    throw new ArgumentException(resource);
+                    throw new ArgumentException(
+                        "Internal lock resource name must not be null, empty or whitespace",
+                        nameof(resource));
                 }
                 Resource = resource;
                 Factory = factory;
@@ -46,8 +48,20 @@
                 IsReleased = true;
             }
 
+            /// <summary>
+            /// Error that dropped this entry from its queue, or null. Kept apart from the task,
+            /// which cannot take the error once the entry has been entered.
+            /// </summary>
+            public Exception Fault { get; private set; }
+
+            /// <summary>
+            /// Names this entry in exception and log texts.
+            /// </summary>
+            public string Description => $"Internal lock \"{Resource}\" (lock id {Id}, factory id {Factory.id})";
+
             public void SetFaulted(Exception e)
             {
+                Fault = e;
                 Tcs.TrySetException(e);
                 // Marked released so that a later Dispose only logs a warning.
                 IsReleased = true;
@@ -78,7 +92,7 @@
             {
             }
 
-            public LockException(Lock namedLock, string message) : base($"Internal lock {namedLock.Resource}:{namedLock.Id} with factory id = {namedLock.Factory.id} exception. {message}")
+            public LockException(Lock namedLock, string message) : base($"{namedLock.Description}: {message}")
             {
             }
         }
@@ -107,7 +121,7 @@
                 // same one.
                 if (flowValue.Value != null)
                 {
-                    throw new LockException(namedLock, "Nested locks are not supported");
+                    throw new LockException(namedLock, $"Nested locks are not supported, {DescribeFlow()}");
                 }
                 lockQueue.Enqueue(namedLock);
                 flowValue.Value = namedLock.Resource;
@@ -120,13 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the texts of errors that also reach waiters on other resources, to tell them why
+        /// they are affected.
+        /// </summary>
+        private const string AllDroppedMessage = "Every held or queued internal lock of this factory is dropped";
+
+        /// <summary>
+        /// Says, for exception texts, which resource the current async flow is marked with.
+        /// </summary>
+        private string DescribeFlow()
+        {
+            // The mark outlives a lock that was dropped with an error, so the text speaks of the
+            // mark and does not claim that the lock is still held.
+            return flowValue.Value == null
+                ? "the current async flow is not marked as holding any resource"
+                : $"the current async flow is marked as holding or awaiting \"{flowValue.Value}\"";
+        }
+
         private void ReleaseLock(Lock namedLock)
         {
             // Entries faulted by ReleaseAllWithException are marked released too, so disposing
-            // them only warns.
+            // them only warns, with the error that dropped them.
             if (namedLock.IsReleased)
             {
-                logger.Warn("Attempt to release released lock");
+                logger.Warn(namedLock.Fault == null
+                    ? $"{namedLock.Description}: Attempt to release a lock that is already released"
+                    : $"{namedLock.Description}: Attempt to release a lock that was dropped after an error: {namedLock.Fault.Message}");
                 return;
             }
             if (!lockQueuesDictionary.TryGetValue(namedLock.Resource, out var lockQueue))
@@ -139,12 +173,16 @@
                 // resource, faults and empties every queue for every resource.
                 if (!lockQueue.TryPeek(out var peekedLock) || peekedLock != namedLock)
                 {
-                    ReleaseAllWithException(new LockException(namedLock, "The lock is not available to release because it is not first in lock queue"));
+                    // A failed peek leaves null: the queue is empty and has no first lock to name.
+                    var reason = peekedLock == null
+                        ? "its queue is empty"
+                        : $"the first lock in its queue has id {peekedLock.Id}";
+                    ReleaseAllWithException(new LockException(namedLock, $"The lock is not available to release because {reason}. {AllDroppedMessage}"));
                     return;
                 }
                 if (flowValue.Value != namedLock.Resource)
                 {
-                    ReleaseAllWithException(new LockException(namedLock, "The lock is not available to release in current async flow"));
+                    ReleaseAllWithException(new LockException(namedLock, $"The lock is not available to release because {DescribeFlow()}. {AllDroppedMessage}"));
                     return;
                 }
                 lockQueue.TryDequeue(out var dequeuedLock);
@@ -175,10 +213,7 @@
 
         private Lock CreateLock(string resource)
         {
-            if (string.IsNullOrWhiteSpace(resource))
-            {
-                throw new ArgumentException(resource);
-            }
+            // The constructor rejects a blank resource name.
             return new Lock(resource, this);
         }
 
